The event list goes wrong when loads overlap. If you tap All, Free or Must See while a page is still loading, or pull for the next page and then switch, the old request keeps running. When it returns it appends its events to the list that was just emptied. It also moves the paging offset forward after the reset, so the new mode can skip its first page. A spinner can be dismissed by the wrong load, or left on screen.

Switching modes, changing the filter and pulling for more should behave as one orderly sequence. Results from a superseded list should never show up.

Today each of the three mode buttons does its own reset on the UI thread. It clears _EventList, sets currentFilter.Offset to 0, flips the three Selected flags and starts Reload on a new task. HandleFilterUpdated does the same in all mode. Pull-to-load queues ReadNextData on the thread pool. Nothing ties these loads together. Any number of them can be running searches at once against the same currentFilter object.

ReadNextData has no way of knowing that the list it was fetching for has been thrown away. After SearchEvents returns, it posts an InsertRange into _EventList. Then it runs Offset += Limit on the shared filter whenever there was no error. It also picks the editorial tag by reading btnMustSee.Selected and btnFree.Selected from the background thread at the moment it runs. The page it fetches therefore depends on timing rather than on the mode the load was started for.

Here is a concrete case. The user is in must-see mode with one page of 10 loaded, so Offset is 10, and pulls for the next page. While that search is in flight they tap Free. The click empties the list, sets Offset to 0 and starts a free Reload. When the must-see search returns, its 10 must-see events are appended to the now empty free list and Offset becomes 10. Depending on who gets there first, the free load then searches at offset 10 and skips the first free page entirely. The other outcome is that both pages land and Offset ends at 20. Either way the list mixes modes and paging is off by a page.

The spinner has the same problem. StartProgressbar dismisses any existing dialog and shows a new one. Populate dismisses whatever progressDialog currently holds. A stale Reload finishing late can close the spinner belonging to the newer load. A stale Reload whose task only starts after a newer one finished can show a spinner that nobody dismisses.

I want every load to know which list it belongs to. I will add a generation number, loadGeneration, that only the UI thread increments. That happens in one place: a new StartNewList method that the three buttons and HandleFilterUpdated all go through. StartNewList records the mode in a listMode field, sets the three Selected flags from it, clears _EventList, bumps the generation and starts a Reload. StartReload captures the generation and mode on the UI thread before going to the background. The generation travels as a parameter into StartProgressbar, ReadNextData and Populate, and the mode into ReadNextData. The pull listener captures them the same way in onRefresh, which probably runs on the UI thread since it already reads FirstVisiblePosition there.

Dropping stale results is not enough on its own, because the searches also share currentFilter. Its EditorialTag and Offset are written by one load while another may be building its request. So I will serialise the search step behind a private lock object. ReadNextData takes the lock, sets the tag from the captured mode, runs SearchEvents, posts the append and advances Offset, all before releasing it. The UI thread never takes this lock, so holding it across the network call cannot freeze the screen. Loads simply queue behind one another on pool threads.

Resetting Offset becomes the lock holder's job rather than the click handler's. If the click set Offset to 0, an older load still inside its search could add 10 afterwards, which is exactly the bug above. Instead, an offsetGeneration field, touched only under the lock, records which generation the current Offset belongs to. The first load of a new generation to get the lock finds a mismatch, sets Offset to 0 and claims the field. That load might be the Reload or a pull that happened to win the race. Later loads of the same generation continue at 10, 20 and so on. Both start at 0 so that the very first load of the activity keeps whatever Offset the filter came with, as it does now.

Stale work is detected in three spots. Before searching, a load whose generation is no longer current returns at once without touching the filter. Checking first matters: otherwise a stale load would reset Offset and claim offsetGeneration for an old generation. After SearchEvents returns, the check runs again. A list started during the search means the page is discarded, eventAdapter.Error is left alone and Offset is not advanced. Finally, the posted append checks on the UI thread before calling InsertRange. An append queued just before a click can then no longer land after the Clear. Because both the increment and this check happen on the UI thread, the comparison is exact. A stale load also skips the title update and the large-thumbnail prefetch.

The spinner steps use the same test on the UI thread. StartProgressbar shows nothing for a generation that is already old. Populate still reassigns the adapter and calls NotifyDataSetChanged, which is harmless, but it only dismisses the dialog when its generation is current. The newest load is therefore the one that closes its own spinner. The pull path still ends the refresh animation and restores the scroll position whether or not its page was dropped, so the list never stays stuck in the refreshing state.

Another route would be to cancel the older request. SearchEvents takes no cancellation token, though, and the network call would still finish and race. Disabling the buttons while a load runs would also prevent overlap, but it makes the screen feel frozen on a slow connection. Chaining tasks in code is the other option, but it still leaves pulls free to run beside them. A generation check plus a lock keeps the existing fire-and-forget structure and fixes the ordering where the shared state is actually touched.

Folding the three click handlers into StartNewList also removes the background reads of the Selected flags. The tag and the title prefix now come from the captured mode. Their values stay the same: "must-see", "free-must-see-event" or empty, and "Must See ", "Free " or "All". A click on the mode that is already active still does nothing; the test is now against listMode, which always matches the buttons. HandleFilterUpdated keeps handing the display values to the adapter and then restarts in all mode. The empty editorial tag it used to write immediately is now written by the next load in all mode. HandleFilterUpdated is probably called on the UI thread like the clicks, which is what the generation scheme assumes.

Run the earlier case with the change. The pull captured generation 0 in must-see mode. The Free tap makes the generation 1 and queues a Reload for generation 1 in free mode. That Reload waits on the lock. The must-see search returns, sees that the generation has moved on, and leaves with no append and Offset still 10. The free load then takes the lock, finds offsetGeneration 0 instead of 1, resets Offset to 0, searches with the free tag and advances Offset to 10. The list holds only free events, and the next pull asks for offset 10 as it should.

Other edges behave sensibly. Two quick taps, Free then Must See, leave the free Reload stale before or during its search, and only the must-see page appears. A failed page in the current generation still sets eventAdapter.Error and keeps Offset where it was for a retry.

A test would drive the activity with a fake search that blocks until released. It should pin down three things. First, a page released after a mode switch never appears in the list. Second, Offset reads 0 then 10 for the new mode. Third, exactly one spinner is left to dismiss and it is dismissed.

@@ -85,43 +85,29 @@
 			this.eventAdapter = new EventAdapter(this, _EventList);
 
 			btnAll = FindViewById(Resource.Id.btnAll) as Button;
-			// Tapping the button that is already selected does nothing. Otherwise the list and
-			// Offset are reset, the selection moves to this button, and the first page is fetched
-			// off the UI thread. The free and must-see handlers follow the same pattern, and
-			// ReadNextData reads these Selected flags to choose the tag.
+			// Tapping the button that is already selected does nothing. Otherwise StartNewList
+			// moves the selection to this button, empties the list and fetches the first page of
+			// the new mode off the UI thread. The free and must-see handlers follow the same
+			// pattern.
 			btnAll.Click += (object sender, EventArgs e) => { 
-				if(btnAll.Selected) return;
-				_EventList.Clear();
-				currentFilter.Offset = 0;
-				btnAll.Selected = true;
-				btnFree.Selected = false;
-				btnMustSee.Selected = false;
-				Task.Factory.StartNew(Reload);
+				if(listMode == ListMode.All) return;
+				StartNewList(ListMode.All);
 			};
 
 			btnFree = FindViewById(Resource.Id.btnFree) as Button;
 			btnFree.Click += (object sender, EventArgs e) => { 
-				if(btnFree.Selected) return;
-				_EventList.Clear();
-				currentFilter.Offset = 0;
-				btnAll.Selected = false;
-				btnFree.Selected = true;
-				btnMustSee.Selected = false;
-				Task.Factory.StartNew(Reload);
+				if(listMode == ListMode.Free) return;
+				StartNewList(ListMode.Free);
 			};
 
 			btnMustSee = FindViewById(Resource.Id.btnMustSee) as Button;
 			btnMustSee.Click += (object sender, EventArgs e) => { 
-				if(btnMustSee.Selected) return;
-				_EventList.Clear();
-				currentFilter.Offset = 0;
-				btnAll.Selected = false;
-				btnFree.Selected = false;
-				btnMustSee.Selected = true;
-				Task.Factory.StartNew(Reload);
+				if(listMode == ListMode.MustSee) return;
+				StartNewList(ListMode.MustSee);
 			};
 
-			// Must-see is the starting mode, so the first load searches with the must-see tag.
+			// Must-see is the starting mode (listMode starts there), so the first load searches
+			// with the must-see tag.
 			btnMustSee.Selected = true;
 
 			// Fills the filter's coordinates from the last known fix of the best enabled provider
@@ -157,7 +143,7 @@
 
 			titleView = FindViewById(Resource.Id.txtPickerTitle) as TextView;
 
-			Task.Factory.StartNew(Reload);
+			StartReload();
 
 			// Pull-to-load is handled by RefreshListener.onRefresh.
 			this.EventListView.SetOnRefreshListener(new RefreshListener(this));
@@ -228,15 +214,8 @@
 		protected override void HandleFilterUpdated ()
 		{
 			// A changed filter restarts from the first page in all mode with no editorial tag, and
-			// the adapter is given the filter's display values before the reload.
-			currentFilter.Offset = 0;
-			this._EventList.Clear();
-
-			this.btnAll.Selected = true;
-			this.btnFree.Selected = false;
-			this.btnMustSee.Selected = false;
-			base.currentFilter.EditorialTag = string.Empty;
-
+			// the adapter is given the filter's display values before the reload. The empty tag
+			// is written by ReadNextData for all mode.
 			this.eventAdapter.CategoryDisplayName = CategoryDisplayName;
 			this.eventAdapter.SubCategoryDisplayName = SubCategoryDisplayName;
 			this.eventAdapter.SelectedAreaDisplayName = SelectedAreaDisplayName;
@@ -246,18 +225,49 @@
 			this.eventAdapter.PostCode = base.currentFilter.PostCode;
 			this.eventAdapter.Keywords = base.currentFilter.Keywords;
 
-			Task.Factory.StartNew(Reload);
-		}
-
-		/// <summary>
-		/// Called on background tasks. Its three steps each post work to the UI thread in order, so
-		/// the spinner is shown, the page appended and the spinner dismissed in that sequence.
-		/// </summary>
-		private void Reload()
-		{
-			StartProgressbar();
-			ReadNextData();
-			Populate();
+			StartNewList(ListMode.All);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Switches to the given mode, empties the list and starts a new
+		/// generation, so loads still in flight for the old list are dropped when they return.
+		/// Offset is not touched here; the first load of the new generation resets it under the
+		/// load lock, after any older search has finished with the filter.
+		/// </summary>
+		private void StartNewList(ListMode mode)
+		{
+			listMode = mode;
+			btnAll.Selected = mode == ListMode.All;
+			btnFree.Selected = mode == ListMode.Free;
+			btnMustSee.Selected = mode == ListMode.MustSee;
+
+			_EventList.Clear();
+			loadGeneration++;
+			StartReload();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Captures the current generation and mode there, then reloads
+		/// for them on a background task.
+		/// </summary>
+		private void StartReload()
+		{
+			int generation = loadGeneration;
+			ListMode mode = listMode;
+			Task.Factory.StartNew(() => Reload(generation, mode));
+		}
+
+		/// <summary>
+		/// Called on background tasks for one generation of the list and the mode selected when it
+		/// started. Its three steps each post work to the UI thread in order, so the spinner is
+		/// shown, the page appended and the spinner dismissed in that sequence; the spinner steps
+		/// and the append are skipped once a newer list has started.
+		/// </summary>
+		private void Reload(int generation, ListMode mode)
+		{
+			StartProgressbar(generation);
+			ReadNextData(generation, mode);
+			Populate(generation);
 		}
 
 		/// <summary>
@@ -275,25 +285,30 @@
 			EventListView.Adapter = eventAdapter;
 		}
 
-		private void Populate()
+		private void Populate(int generation)
 		{
 			RunOnUiThread(() => {
 				// The adapter is assigned again each time, so the list uses eventAdapter even if
 				// SetContent ran before the adapter was created.
 				EventListView.Adapter = eventAdapter;
 				eventAdapter.NotifyDataSetChanged();
-				if(progressDialog != null)
+				// A load overtaken by a newer list leaves the spinner alone: it belongs to the
+				// newer load, whose own Populate dismisses it.
+				if(generation == loadGeneration && progressDialog != null)
 					progressDialog.Dismiss();
 			});
 		}
 			
 		/// <summary>
 		/// The dialog is posted straight to the UI thread, so it is queued before Populate's
-		/// dismiss; one still shown by an overlapping load is dismissed first.
-		/// </summary>
-		private void StartProgressbar()
+		/// dismiss; one still shown by an overlapping load is dismissed first. A load whose list
+		/// was replaced before this runs shows nothing, since its Populate will not dismiss.
+		/// </summary>
+		private void StartProgressbar(int generation)
 		{
 			RunOnUiThread( () => {
+				if(generation != loadGeneration)
+					return;
 				if(progressDialog != null)
 					progressDialog.Dismiss();
 				progressDialog = ProgressDialog.Show(this, string.Empty, "Loading..", true);
@@ -302,58 +317,86 @@
 		}
 			
 		/// <summary>
-		/// Called only from background work. It runs the search on the calling thread, hands the
-		/// result to the UI thread for the append, then updates paging, the title and the image
-		/// prefetch.
-		/// </summary>
-		private void ReadNextData()
+		/// Called only from background work, for the list generation and mode captured when the
+		/// load was started. Searches run one at a time under loadLock, so the tag and Offset of
+		/// the shared filter belong to one load at a time. It runs the search on the calling
+		/// thread, hands the result to the UI thread for the append, then updates paging, the
+		/// title and the image prefetch. A load whose list has been replaced does none of these.
+		/// </summary>
+		private void ReadNextData(int generation, ListMode mode)
 		{
 			List<Event> events;
 
 			string error = null;
 
-			// The selected button picks the editorial tag: "must-see", "free-must-see-event", or
-			// empty for all.
-			if(btnMustSee.Selected)
-			{
-				base.currentFilter.EditorialTag = "must-see";
-				events = API.APIWrapper.Instance.SearchEvents(base.currentFilter, out error);
-			}
-			else if(btnFree.Selected)
-			{
-				base.currentFilter.EditorialTag = "free-must-see-event";
-				events = API.APIWrapper.Instance.SearchEvents(base.currentFilter, out error);
-			}
-			else
-			{
-				currentFilter.EditorialTag = string.Empty;
-				events = APIWrapper.Instance.SearchEvents(currentFilter, out error);
-			}
-
-			RunOnUiThread(() => {
-				// The list is changed only on the UI thread, where the adapter reads it.
-				_EventList.InsertRange(_EventList.Count, events);
-
-				// The header is shown only when the page count is a positive multiple of 10, taken
-				// as a sign that more pages may exist. A full page of 10 shows it, while 0 or 7
-				// results hide it and call OnContentChanged.
-				if(events.Count == 0 || (events.Count % 10 != 0))
-				{
-					EventListView.HideHeader();
-					OnContentChanged();
+			lock(loadLock)
+			{
+				// A list replaced while this load waited for the lock is not fetched at all, and
+				// must not claim Offset for its old generation.
+				if(generation != loadGeneration)
+					return;
+
+				// The first load of a new list to get here starts it at the first page, whether
+				// it is the list's Reload or a pull that won the race.
+				if(offsetGeneration != generation)
+				{
+					base.currentFilter.Offset = 0;
+					offsetGeneration = generation;
+				}
+
+				// The captured mode picks the editorial tag: "must-see", "free-must-see-event",
+				// or empty for all.
+				if(mode == ListMode.MustSee)
+				{
+					base.currentFilter.EditorialTag = "must-see";
+					events = API.APIWrapper.Instance.SearchEvents(base.currentFilter, out error);
+				}
+				else if(mode == ListMode.Free)
+				{
+					base.currentFilter.EditorialTag = "free-must-see-event";
+					events = API.APIWrapper.Instance.SearchEvents(base.currentFilter, out error);
 				}
 				else
 				{
-					EventListView.ShowHeader();
-				}
-			});
-
-			// Offset moves forward only when no error came back, so a failed page is requested
-			// again at the same offset; with Limit 10, Offset goes 0, 10, 20 as pages arrive.
-			eventAdapter.Error = error;
-
-			if(string.IsNullOrEmpty(error))
-				base.currentFilter.Offset += base.currentFilter.Limit;
+					currentFilter.EditorialTag = string.Empty;
+					events = APIWrapper.Instance.SearchEvents(currentFilter, out error);
+				}
+
+				// A list started during the search has cleared the rows and restarts paging, so
+				// this page is dropped and Offset is left for the new list.
+				if(generation != loadGeneration)
+					return;
+
+				RunOnUiThread(() => {
+					// The list is changed only on the UI thread, where the adapter reads it. The
+					// check is repeated here because a newer list may have cleared the rows after
+					// this append was posted.
+					if(generation != loadGeneration)
+						return;
+					_EventList.InsertRange(_EventList.Count, events);
+
+					// The header is shown only when the page count is a positive multiple of 10,
+					// taken as a sign that more pages may exist. A full page of 10 shows it, while
+					// 0 or 7 results hide it and call OnContentChanged.
+					if(events.Count == 0 || (events.Count % 10 != 0))
+					{
+						EventListView.HideHeader();
+						OnContentChanged();
+					}
+					else
+					{
+						EventListView.ShowHeader();
+					}
+				});
+
+				// Offset moves forward only when no error came back, so a failed page is
+				// requested again at the same offset; with Limit 10, Offset goes 0, 10, 20 as
+				// pages arrive.
+				eventAdapter.Error = error;
+
+				if(string.IsNullOrEmpty(error))
+					base.currentFilter.Offset += base.currentFilter.Limit;
+			}
 
 			eventAdapter.DateRangeDisplayName = DateRangeDisplayName;
 			// The title prefixes the display name: for a name "Jazz" it becomes "Must See Jazz" or
@@ -361,11 +404,11 @@
 			// Radius is positive.
 			string titleText = base.currentFilter.DisplayName.Trim();
 
-			if(btnMustSee.Selected)
+			if(mode == ListMode.MustSee)
 			{
 				titleText =  "Must See " + titleText;
 			}
-			else if(btnFree.Selected)
+			else if(mode == ListMode.Free)
 			{
 				titleText = "Free " + titleText;
 			}
@@ -415,15 +458,20 @@
 					return;
 				}
 
+				// The generation and mode are captured here on the UI thread, so a page fetched
+				// after the user switches lists is dropped rather than appended to the new one.
 				// ReadNextData runs on a thread-pool thread. The UI step then refreshes the
-				// adapter, ends the refresh state and restores the scroll position.
+				// adapter, ends the refresh state and restores the scroll position, even when the
+				// page was dropped.
+				int generation = mylist.loadGeneration;
+				ListMode mode = mylist.listMode;
 				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(f =>
 				{
 					PullToRefreshListView plv = mylist.EventListView;
-					mylist.ReadNextData();
+					mylist.ReadNextData(generation, mode);
 					mylist.RunOnUiThread(() =>
 						{
-							mylist.Populate();
+							mylist.Populate(generation);
 							plv.onRefreshComplete();
 							mylist.EventListView.SetSelectionFromTop(index, y);
 						});						
@@ -445,5 +493,38 @@
 		private ProgressDialog progressDialog;
 		public static SearchFilter CustomFilter;
 		private TextView titleView;
+
+		/// <summary>
+		/// Which of the three buttons is selected, and so which editorial tag a search sends.
+		/// </summary>
+		private enum ListMode
+		{
+			All,
+			Free,
+			MustSee
+		}
+
+		/// <summary>
+		/// Written only on the UI thread by StartNewList; loads capture it when they start.
+		/// </summary>
+		private volatile ListMode listMode = ListMode.MustSee;
+
+		/// <summary>
+		/// Bumped on the UI thread each time the list is emptied for a new mode or filter. A load
+		/// whose captured value no longer matches belongs to a replaced list and is dropped.
+		/// </summary>
+		private volatile int loadGeneration;
+
+		/// <summary>
+		/// The generation the filter's Offset currently pages for. Read and written only under
+		/// loadLock; it starts equal to loadGeneration so the first load keeps the filter's Offset.
+		/// </summary>
+		private int offsetGeneration;
+
+		/// <summary>
+		/// Held by ReadNextData around each search, so loads use the shared filter one at a time.
+		/// Never taken on the UI thread.
+		/// </summary>
+		private readonly object loadLock = new object();
 	}
 }
